Saving internal state keeps only the modules that register a callback during the current run. A module that is not loaded this time, such as a visualizer nobody opens, silently loses everything it stored earlier as soon as the manager saves or closes. A manager opened for a single module does the same to every other module.

Let the owner of a manager ask for the stored state of unregistered modules to survive a save and stay readable afterwards. Registered modules still replace their own state, and there is still only one global record. Unless asked for, saving behaves as it does today.

Save starts by clearing moduleState and then fills it only from moduleCallback. The comment above the clear says what follows from that: loaded modules that never registered a callback are not written back, because the table is cleared as well. So the stored state of a module lives exactly as long as that module turns up and registers in every run. A run in which it stays away is enough to lose it.

That matters because registration depends on what gets loaded. In the visualizer frame, each visualizer registers its own GetInternalState on the shared localSettings manager, and that probably happens only when the visualizer is actually brought up. A user who skips one for a single session would then find its settings gone the next time. And since closing saves first, as the header comment says, merely opening and closing a manager with no registrations is destructive.

Take a table holding one record {a=1} for module A and one record {c=3} for module B, and a run in which only A registers and its callback returns {a=2}. Under the present lines moduleState is emptied, A gets {a=2}, and nothing puts B back. The table ends up with A's row and the global lastupdate row, and B is gone. GetInternalState for B also comes back empty after the save, because the dictionary it reads from no longer has that key.

With the option set, the same run still takes {a=2} from A's callback, then reads the stored rows, sees that B has no callback, and puts {c=3} into moduleState next to A. Both modules are then written out with the usual global row, and B is still readable from the manager. With the option left alone, the extra step is skipped and the result is the one above without B.

The obvious shortcut is to stop clearing and let callbacks overwrite what the constructor loaded. That works for a manager opened on the whole file, but not for one opened with a module name, which holds only that module's records. Say such a manager is opened for A, nothing registers, and it is closed. Keeping the in-memory state would save A and still wipe B. Reading the table again at save time covers both ways of opening with one rule, so I go to the database, using the same kind of query through GetTable that the class probably already relies on when it loads everything.

Reading the rows gives me flat property rows, and I need records. ResolveState already does that grouping, but it writes straight into this.moduleState, which would throw away the callback results just gathered. So the grouping moves into a method that returns its dictionary, and ResolveState becomes a single assignment from it. The grouping rules, including the int.Parse on entrynum that throws for a non-numeric value, stay where they are and now serve both loading and saving.

The global record needs care. It is stored like a module's, under the name global, and no type registers under that name in practice, so a naive carry-over would treat it as one more unregistered module. The old lastupdate would be written back alongside the fresh one, and unless both happened to share a record number, the next load would see two global records. One existing test asserts that there is exactly one. I skip that name explicitly, so the save writes only its own new timestamp.

The test for carrying over is whether a callback exists, not whether the callback returned anything. If A registers and returns an empty array, A is saying that it has no state now, and its old records have to disappear just as they do today. Checking moduleCallback.ContainsKey gives that result directly. Checking for missing records would bring back settings a module has deliberately dropped.

I run the callbacks first and append the kept modules after them. Registered modules therefore take the same place in the dictionary as they do now, and kept ones follow. Their records may get different entrynum values from the ones they had before, but the grouping uses that number only to hold the properties of one record together, so no reader should depend on it. The stored rows keep their shape, and older files load without any conversion.

I make this an opt-in property that is false by default rather than a new rule for everyone. Always keeping unregistered state would mean that a module removed for good leaves its rows in the file for ever, and some owners may count on the present cleanup. A property also leaves both constructor signatures alone, so every existing construction still compiles, and an owner can set it right after creating the manager. Turning it off again and saving drops the leftovers, which is a usable way to clean up.

One effect on the single-module manager deserves stating. Before a save it serves only the module it was opened for. After a save with the option on, moduleState also holds everything carried over, so the other modules become readable through it too. I accept that, since it matches how the dictionary already mirrors what was last written, and it can only happen to an owner who asked for the state to be kept. The existing checks on such a manager, where global comes back empty, do not set the option, and global is never carried over anyway.

A test should write state for two modules, reopen the file with the option on, register only one of them with a changed record, close, and reopen once more. It should find the new record for the first, the untouched one for the second, and a single global record. A second case should open by module name with the option on, close without registering anything, and check that the other module survives. A third should leave the option off and confirm that the unregistered module is gone, and a fourth should register a callback returning an empty array and confirm that nothing old comes back.

@@ -2,7 +2,8 @@
  * Persists each module's state as rows of the mv_internalState table through DBConnector. Modules
  * register a callback under their type's full name; Save calls every callback, flattens each
  * returned record into one row per property numbered by entrynum, adds a global lastupdate row,
- * and replaces the whole table. The constructors read rows back, for all modules or one, and
+ * and replaces the whole table. With KeepUnregisteredState set, Save also writes back the stored
+ * records of modules that have no callback. The constructors read rows back, for all modules or one, and
  * ResolveState regroups them by module and entrynum into records served by GetInternalState. Close
  * saves before the connection closes.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Holds the state loaded at construction until Save replaces it with fresh callback
-        /// results.
+        /// results, joined by the stored records of unregistered modules when
+        /// KeepUnregisteredState is set.
         /// </summary>
         Dictionary<string, NameValueCollection[]> moduleState = new Dictionary<string, NameValueCollection[]>();        
 
@@ -47,12 +49,16 @@
         public void Save() {
 
             // Clearing first means loaded modules that never registered a callback are not written
-            // back, since the table is cleared below as well.
+            // back, since the table is cleared below as well. KeepUnregisteredState brings them
+            // back from the table before that happens.
             this.moduleState.Clear();
 
             foreach (string module in this.moduleCallback.Keys) {
                 this.moduleState[module] = this.moduleCallback[module]();
             }
+
+            if (this.KeepUnregisteredState)
+                this.CarryOverUnregistered();
           
             /*
              * Serialize hash into entries
@@ -125,6 +131,40 @@
 
         }
 
+        /// <summary>
+        /// When true, Save keeps the stored state of modules that
+        /// have not registered a callback, instead of dropping it.
+        /// False by default. State of modules that no longer exist
+        /// is kept as well, until a Save with this set to false.
+        /// </summary>
+        public bool KeepUnregisteredState { get; set; }
+
+        /// <summary>
+        /// Adds the stored records of every module without a
+        /// callback to the state that is about to be saved
+        /// </summary>
+        private void CarryOverUnregistered() {
+
+            // Read from the table, not from what the constructor loaded: a manager opened for one
+            // module never loaded the others.
+            Dictionary<string, NameValueCollection[]> stored =
+                this.GroupRows(this.GetTable("select * from mv_internalState"));
+
+            foreach (string module in stored.Keys) {
+
+                // Save writes a fresh global row itself, the old one must not be doubled.
+                if (module == "global")
+                    continue;
+
+                // A registered module that returned no records has really dropped its state, so
+                // only the missing callback counts here.
+                if (!this.moduleCallback.ContainsKey(module))
+                    this.moduleState[module] = stored[module];
+
+            }
+
+        }
+
         public void RegisterInternalStatePreserve(object module, InternalStatePreserver preservefunc) {
 
             // GetInternalState must later be asked with this same full type name for the module to
@@ -175,10 +215,20 @@
 
         private void ResolveState(NameValueCollection[] resTable) {
 
+            this.moduleState = this.GroupRows(resTable);
+
+        }
+
+        /// <summary>
+        /// Turns table rows back into the records of each module,
+        /// without touching the current state
+        /// </summary>
+        private Dictionary<string, NameValueCollection[]> GroupRows(NameValueCollection[] resTable) {
+
             // Rows are grouped by module and then entrynum, each row setting one property: rows
             // (M, 3, a, x) and (M, 3, b, y) become one record {a=x, b=y} for module M; a
             // non-numeric entrynum makes int.Parse throw.
-            this.moduleState = new Dictionary<string, NameValueCollection[]>();
+            Dictionary<string, NameValueCollection[]> grouped = new Dictionary<string, NameValueCollection[]>();
 
             /*
              * Reconstruct the original format
@@ -208,9 +258,11 @@
                 nvclist = new List<NameValueCollection>();
                 nvclist.AddRange(osbuffer[module].Values);
 
-                this.moduleState[module] = nvclist.ToArray();
-
-            }
+                grouped[module] = nvclist.ToArray();
+
+            }
+
+            return grouped;
 
             
         }
